The package manager does not scale to the large package counts it is meant for. Registering a package, checking membership and handling each state change all walk the state lists, so bookkeeping grows with the number of packages and registering many of them costs quadratic time. A state report whose previous state does not match where the package is filed also leaves it sitting in two lists. On top of that, the backlog feeds at most one package into the queue per tick, however high the loading limit is. Bookkeeping should cost the same regardless of package count, and the queue should keep every loading slot busy.

The manager keeps one LinkedList per EPackageState and files each package in the list for its current state. Membership is answered by Contains, which calls LinkedList.Contains on every state list in turn. AddPackage calls Contains before appending, and OnPackageStateChanged calls _state_packages[(int)prevState].Remove(package), which is LinkedList.Remove by value. All three are linear walks over the lists.

For a class whose whole point is handling many packages, that adds up. AddPackage is called once per package; the AssetBundlePackage constructor calls mgr.AddPackage(this). Registering N packages therefore costs about N²/2 comparisons before anything loads. After that, every state change walks the list for the previous state until it finds the package. With a few thousand bundles sitting in None, each WaitForLoad scans that list, and every move out of Loading scans the loading list.

The by-value removal has a second weakness. If a package reports a prevState that does not match the list it is actually in, Remove returns false, the package stays where it was, and _AddToListByState appends it to the list for its new state as well. The package then sits in two lists, and Update may call Load or Update on it twice. The comment on the listener states the requirement but does not enforce it.

My fix keeps, next to the state lists, a Dictionary from each package to the LinkedListNode that holds it. Whichever list the node is currently in, node.List points to it, and LinkedList.Remove(node) is constant time. _AddToListByState becomes the single place that files a package. If the package is already indexed, it unlinks that node from whatever list holds it and appends the same node to the list for package.state. Otherwise it creates a node, records it, and appends it. Contains turns into a dictionary lookup. OnPackageStateChanged just calls _AddToListByState: prevState is no longer needed to find the package, and a wrong prevState can no longer leave a duplicate.

I considered keeping the lists and adding a HashSet just for Contains. That would fix registration, but not the linear Remove on each state change, and not the duplicate. Indexing nodes fixes all three with one structure. It also means a move reuses the node and allocates nothing. Sorting or replacing the lists is not needed: ordering within a state must stay first-in first-out, and LinkedList with AddLast already gives that.

Several behaviours have to stay exactly as they are. The dictionary uses the default equality comparer, as LinkedList.Contains does, so equality means the same thing. Contains(null) currently returns false, because LinkedList.Contains accepts null, but Dictionary.ContainsKey(null) throws. So Contains keeps an explicit null check to return false. AddPackage(null) still fails, though now when _AddToListByState passes it to TryGetValue rather than when it reads package.state as it does today. A state change from a package that was never registered is still filed, since _AddToListByState creates and indexes a node for it, which matches today's unconditional append.

The Update loops need care because they walk a list while the listener changes it. Both loops save node.Next before calling into the package. With node reuse, a package that changes state has its node unlinked and appended to another list, so reading Next afterwards would follow the wrong list. The loops already read it first, so they stay correct. AddLast(node) throws if the node still belongs to a list, which is why _AddToListByState unlinks it before appending.

The second scaling problem is in Update. When the waiting list is empty, it calls WaitForLoad on only the first None package, and that package starts on a later tick. After the initial waiting packages drain, new loads start at one per tick, whatever _loading_limit is. Take limit 4, nothing loading or waiting, and 100 packages in None. Tick 1 moves one package to Waiting. Tick 2 starts it, leaving 1 loading, and moves another. Only from then on is there a new start each tick. Three of the four slots sit idle for several ticks, and once loads finish quickly, the backlog drains at one per tick.

Instead, when nothing is waiting, I keep calling WaitForLoad on None packages while loadingPackages.Count plus waitingPackages.Count is below _loading_limit. In the example, tick 1 moves four packages to Waiting and tick 2 starts all four. With limit 4 and three loading, one package moves, exactly as before. The loop walks with a saved Next and stops at the end of the list. So if WaitForLoad ever leaves a package in None, the loop advances past it instead of spinning forever.

The limit still bounds everything. The block only runs when loadingPackages.Count < _loading_limit. With limit 0 the outer condition is false and nothing is promoted, the same as today. Waiting packages are never promoted past the free slots, so the waiting list does not grow without bound. The file header and the inline comment in Update both describe the one-per-tick promotion, so both must be rewritten to match.

Cleanup is not part of this. It still enumerates the Loaded list with foreach. It already did that before, and it does not touch the new index. Callers see no signature changes. AddPackage still returns its argument and ignores a second registration, Contains keeps its answers, and Update still returns true. The one difference a caller can notice is that None packages reach Waiting in batches that fill the limit.

A test should register a few thousand fake packages and confirm that Contains is true for each and false for an unregistered one and for null. It should then drive state changes and confirm that the per-state counts always add up to the total. It should send a listener call with a deliberately wrong prevState and check that the package ends up in exactly one list. With limit 4 and 10 None packages, one Update should leave 4 in Waiting, and the next should leave 4 in Loading. With limit 0, repeated Update calls should move nothing.

@@ -2,8 +2,10 @@
  * Schedules many packages by keeping one linked list per package state and moving a package
  * between lists whenever it reports a state change. Update polls every loading package, then
  * starts waiting ones until the number loading reaches the limit, and when nothing is waiting it
- * moves the first None package to Waiting. Packages must be registered through AddPackage, which
- * also subscribes the manager to their state changes.
+ * moves None packages to Waiting until loading and waiting together fill the limit. Each package's
+ * list node is indexed, so finding and moving a package does not depend on how many are managed.
+ * Packages must be registered through AddPackage, which also subscribes the manager to their state
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class MassivePackageManager : IPackageStateListener
     {
         private List<LinkedList<IPackage>> _state_packages;
+
+        /// <summary>
+        /// The node that holds each registered package, whichever state list it is in, so that a
+        /// package can be found and moved without walking the lists.
+        /// </summary>
+        private Dictionary<IPackage, LinkedListNode<IPackage>> _package_nodes;
 
         /// <summary>
         /// Most packages allowed in the Loading list at once; with 0 nothing ever starts.
@@ -27,14 +35,28 @@
             _state_packages = new List<LinkedList<IPackage>>((int)EPackageState._ELEM_COUNT_);
             for (int i = 0; i < (int)EPackageState._ELEM_COUNT_; i++)
                 _state_packages.Add(new LinkedList<IPackage>());
+            _package_nodes = new Dictionary<IPackage, LinkedListNode<IPackage>>();
         }
 
         /// <summary>
-        /// Appends, so packages in one state are served in the order they entered it.
+        /// Appends, so packages in one state are served in the order they entered it. A known
+        /// package has its own node unlinked from whichever list holds it and appended again, so a
+        /// package is always in exactly one list and a move allocates nothing.
         /// </summary>
         private void _AddToListByState(IPackage package)
         {
-            _state_packages[(int)package.state].AddLast(package);
+            LinkedListNode<IPackage> node;
+            if (_package_nodes.TryGetValue(package, out node))
+            {
+                if (node.List != null)
+                    node.List.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<IPackage>(package);
+                _package_nodes.Add(package, node);
+            }
+            _state_packages[(int)package.state].AddLast(node);
         }
 
         /// <summary>
@@ -50,16 +72,14 @@
         }
 
         /// <summary>
-        /// Searches every state list in turn.
+        /// Looks the package up in the node index, so the cost does not grow with the number of
+        /// packages.
         /// </summary>
         public bool Contains(IPackage package)
         {
-            for (int i = 0; i < (int)EPackageState._ELEM_COUNT_; i++)
-            {
-                if (_state_packages[i].Contains(package))
-                    return true;
-            }
-            return false;
+            if (package == null)
+                return false;
+            return _package_nodes.ContainsKey(package);
         }
 
         public IPackage AddPackage(IPackage package)
@@ -108,11 +128,14 @@
                 {
                     LinkedList<IPackage> nonPackages = _state_packages[(int)EPackageState.None];
                     LinkedListNode<IPackage> node = nonPackages.First;
-                    if (node != null)
+                    // Enough None packages move to Waiting to fill the free loading slots, so a
+                    // large backlog is not fed in one package per tick. They start loading on a
+                    // later Update. Next is saved first because WaitForLoad moves the node.
+                    while (node != null && loadingPackages.Count + waitingPackages.Count < _loading_limit)
                     {
-                        // Only one None package moves to Waiting per tick, and it starts loading
-                        // on a later Update.
+                        LinkedListNode<IPackage> nextNode = node.Next;
                         node.Value.WaitForLoad();
+                        node = nextNode;
                     }
                 }
             }
@@ -123,9 +146,9 @@
         #region IPackageStateListener implementation
         public void OnPackageStateChanged(IPackage package, EPackageState prevState)
         {
-            // prevState must be the list the package was filed under; removing before appending
-            // keeps each package in exactly one list.
-            _state_packages[(int)prevState].Remove(package);
+            // The package's own node is unlinked from whichever list holds it before it is appended
+            // for the new state, so a prevState that does not match the list it was filed under can
+            // no longer leave it in two lists.
             _AddToListByState(package);
         }
         #endregion
